An accumulator key can only be built by code that already knows, when it is written, which scope it wants. Code that receives the scope as a value, together with a mixed set of entity, layout and carrier identifiers, has to choose the right factory itself and decide what a missing identifier means. The key type should offer this selection itself: use only the identifier the scope needs, report "no key" when that identifier is absent, and still reject a blank name or an unknown scope. Existing ways of building keys must behave as they do now.

The type's header says that instances come only from four factory methods, each filling the identifier for its own scope. That works when the scope is fixed in the calling code. It is awkward when the scope arrives as an `AccumulatorScope` value, because nothing on the type goes from that value to a key. The caller has to write the branch, and the rule tying a scope to its identifier ends up living outside the type that owns it.

That need is real in the program. The accumulator threshold trigger handler has a `ResolveKey` method that takes a signal and a key name, returns a nullable key and ends in calls to all four factories. Its nullable result probably means that a signal lacking the needed identifier simply does not address an accumulator. I want the same answer available here, so that the next caller does not have to write that choice again.

I am adding a `ForScope` factory that takes the scope, the name and all four identifiers as nullable values. It delegates to the existing factories instead of calling the constructor, so their own checks still apply and there is one construction path per scope. Identifiers belonging to other scopes are ignored on purpose. A context often knows its layout and its carrier at once, and rejecting the extra one would force callers to blank out values first, which is the same branching again.

An absent identifier gives null, not an exception. For this method absence is an ordinary outcome: the context does not contain what the scope asks for. I count `Guid.Empty` and a blank entity type as absent too, since neither names anything, and passing them on would turn a plain "not here" into an argument error. An Entity scope needs both the type and the id, so having just one of them also gives null. Falling back to a Network key would be worse than either option, because it would quietly read or write a value shared by the whole network.

The blank-name rule needs some care. At present it sits in the constructor, which a null result never reaches, so a blank name would be reported only when the identifier happened to be present. I am moving the check and the trim into a `NormalizeKey` helper, used by the constructor and called first in `ForScope`. The exception type, message and parameter name stay the same, and the constructor still does this before assigning anything, so the existing factories see no difference.

An undefined scope value throws `ArgumentOutOfRangeException`. The accumulator state service uses a catch-all arm that creates a network-scoped state, so a bad scope that slipped through could land in the shared value. Returning null would also be misleading, because it would look like a missing identifier when the scope itself is wrong.

Take scope Layout, name " miles ", a real layout id and a real carrier id. Today the caller must test the scope and call `Layout` itself. With the new method one call gives a key whose `Key` is "miles" and whose `LayoutId` is set, while `CarrierId` stays null, and it equals the key from a direct `Layout` call. Take scope Carrier with name "miles" and no carrier id: the result is null. With the name "  " instead, the same call throws "Accumulator key is required" and does not hide the mistake behind null.

Tests should pin equality with the direct factory for each of the four scopes while unrelated identifiers are also supplied. They should cover null for a missing and an empty id, and for an Entity scope with only one of its two parts. A blank name must throw even when the identifier is missing, and a cast, undefined scope must throw. The header comment also has to change, since it counts four factories and would no longer be right.

@@ -1,6 +1,7 @@
 /*
  * Identifies one named accumulator value and the scope it belongs to: entity, layout, carrier or
- * network. Instances come only from the four factory methods. Each factory fills just the
+ * network. Instances come only from the factory methods: one per scope, and ForScope, which picks
+ * among those when the scope is known only at run time. Each factory fills just the
  * identifier for its scope and leaves the others null. Because this is a record, two keys are
  * equal only when Key, Scope and all four identifiers match.
  */
@@ -13,12 +14,7 @@
     private AccumulatorKey(string key, AccumulatorScope scope,
         string? entityType, Guid? entityId, Guid? layoutId, Guid? carrierId)
     {
-        // A blank key is rejected before trimming, so the stored Key is never empty; " miles " and
-        // "miles" become the same key.
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Accumulator key is required", nameof(key));
-
-        Key = key.Trim();
+        Key = NormalizeKey(key);
         Scope = scope;
         EntityType = entityType;
         EntityId = entityId;
@@ -32,6 +28,29 @@
     public Guid? EntityId { get; }
     public Guid? LayoutId { get; }
     public Guid? CarrierId { get; }
+
+    /// <summary>
+    /// Builds the key for a scope chosen at run time. Only the identifier that scope needs is used;
+    /// the others are ignored. Returns null when the needed identifier is missing, blank or empty.
+    /// A blank key or an unknown scope is always an error.
+    /// </summary>
+    public static AccumulatorKey? ForScope(AccumulatorScope scope, string key,
+        string? entityType, Guid? entityId, Guid? layoutId, Guid? carrierId)
+    {
+        // Checked first, so a blank key is reported even when the identifier is missing too.
+        var name = NormalizeKey(key);
+
+        return scope switch
+        {
+            AccumulatorScope.Entity when !string.IsNullOrWhiteSpace(entityType)
+                && entityId is { } id && id != Guid.Empty => Entity(entityType, id, name),
+            AccumulatorScope.Layout when layoutId is { } id && id != Guid.Empty => Layout(id, name),
+            AccumulatorScope.Carrier when carrierId is { } id && id != Guid.Empty => Carrier(id, name),
+            AccumulatorScope.Network => Network(name),
+            AccumulatorScope.Entity or AccumulatorScope.Layout or AccumulatorScope.Carrier => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown accumulator scope")
+        };
+    }
 
     /// <summary>
     /// Both the type and the id are required. The type is trimmed so that stray spaces do not
@@ -65,4 +84,14 @@
     /// </summary>
     public static AccumulatorKey Network(string key) =>
         new(key, AccumulatorScope.Network, null, null, null, null);
+
+    private static string NormalizeKey(string key)
+    {
+        // A blank key is rejected before trimming, so the stored Key is never empty; " miles " and
+        // "miles" become the same key.
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("Accumulator key is required", nameof(key));
+
+        return key.Trim();
+    }
 }
